The participant resolver tests repeat their setup. Both site-group tests assemble the same process definition, resolver and long markup request, so the part that differs, the participant itself, is hard to pick out. The stand-in user directory writes the same single-user reply twice, and alice's and bob's logins are retyped wherever a test feeds them in, though they only work when they match the directory exactly. Please have each of these stated once, so that each test shows only what it is about. Every test must keep its present inputs, expected values and checks.

The two site-group tests are almost the same text. Each makes a WFProcDefModel, a WFPerformerDefModel pointing at it, a PerformerResolutionManagerSiteGroupImpl over Users(), and then a PerformerResolutionManagerGetMarkupContext with fourteen arguments, most of them empty hashtables, nulls and empty Guids. The only real difference is the participant: one is called plain Approver, the other has quotes in its name and an ampersand in its description. A reader has to compare two dense calls to find that out, and a change to the context's constructor has to be made twice.

The directory has a smaller form of the same trouble. The answers to GetById and GetByName both filter the users, map them through model, take the first and wrap it in a ServiceResponse of UserModel inside a completed task. Only the condition differs. If one of them ever changed how it answers an unknown user, the other would quietly keep the old behaviour.

The third repetition is the logins. They are written as literals in the directory, in the managers table, in the DoQuery call and in both site-group tests. They are lookup keys: GetByName compares the whole login with case counted, so a slip in one place gives a null Result and not a clear complaint about the typo. Naming them next to Alice and Bob makes the link between a test's input and the directory something the compiler checks.

For the markup I settle on a helper that takes the participant and returns the string. I consider taking just a name and a description, which would make for shorter calls, but then the first test would have to pass something for a description it leaves unset today. Passing null is probably equivalent, yet that depends on what WFPerformerDefModel starts out with, and I do not want a tidy-up to rest on that. Handing over the whole model leaves an unset property unset.

It also keeps Type and UserID in the tests. The first test is named for a participant of type Person offering the user it names, so those two values are its subject and should be readable there. The helper owns only what neither test cares about: the process definition, the resolver with its display=true configuration, and the rest of the context.

The process definition needs a little care. Today the same object goes into the participant's WfProcDef and into the context, and the resolver may well rely on the two agreeing. So the helper creates it and puts it in both places, and its summary says that the participant comes in without one. Writing to the caller's model is harmless, because each test builds a fresh model inside the call and keeps no reference to it. The alternative, a definition passed in by the test, would bring back a line that says nothing about the case.

For the directory, a local delegate that takes a condition on User is enough. It sits beside model, closes over the array that is rebuilt on every call, and returns object, which suits a lambda whose answers already have different task types. I leave the answer to Get alone: it returns a list of dynamic filtered by a compiled expression, so folding it in would need a second type and a flag, which is worse than the one line it has. A shared field for the users would also be wrong, since the comment above the array gives the reason for rebuilding it.

Taking GetById with Bob's id as an example, the present line filters the array to bob, maps him and answers with a model whose UserName is CORP\bob. Under the new lines the same condition goes to single, which runs the same filter, mapping and FirstOrDefault, so the answer is the same. With a random Guid the filter finds nobody and Result is null both ways. The cast of a[0] stays inside the condition, so it still happens while the array is being filtered, as it does now.

For the markup, the participant named Approver "A" with the description Checks R&D costs reaches GetMarkup with the same two strings, the same type and bob's login as before, and the current user is still alice. The identifiers are still fresh Guids on each run, and the positions of the null and empty arguments do not move. The resolver therefore gets equivalent input and has no reason to produce different script.

The logins become constants and not readonly fields, as they are fixed text and are read inside object initialisers and ordinary calls. I use them for what the tests feed in. Where a check states an expected text I prefer the login written out in full: the comment after DoQuery stresses that the backslash arrives unchanged, and an expectation built from the same constant as the input would say that less plainly. It also means a mistaken edit to a constant gets noticed instead of moving both sides together.

The class is split over two files that share Tenant, Alice and Bob, so the new member names must not clash with anything in the other half. AliceLogin, BobLogin and SiteGroupMarkup are probably free, but that still has to be checked by building the project; a clash would be a compile error and not a silent change. Users() keeps its name, its signature and its answers, so any use of it from the other half should carry on as it is.

No new test is called for, because the behaviour under test does not change and the existing cases exercise every piece I touch. The site-group tests go through the helper, and the query test takes both constants, one as the manager in the table and one as the current user. What matters is that their checks stay exactly as strict as they are. The comments move with the code they explain: the remark on display=true goes to the helper, and the one about an unknown user goes to the shared reply, where it now holds for names as well as ids.

@@ -64,18 +64,27 @@
         /// </summary>
         private static readonly Guid Tenant = Guid.NewGuid(), Alice = Guid.NewGuid(), Bob = Guid.NewGuid();
 
+        /// <summary>
+        /// The logins Users() knows alice and bob by. The tests pass these in, so that what they
+        /// look up is what the directory holds.
+        /// </summary>
+        private const string AliceLogin = "CORP\\alice", BobLogin = "CORP\\bob";
+
         /// <summary>The tenant's users, as UserService answers them: GetById, GetByName, and Get with its condition on the users.</summary>
         private static IUserService Users() => Fake<IUserService>.Of((m, a) =>
         {
             // The user array is rebuilt on every call, so a change a caller makes to one result
             // cannot reach the next call.
-            var users = new[] { new User { UserId = Alice, UserName = "CORP\\alice", DisplayName = "Alice", Email = "alice@corp.example" },
-                                new User { UserId = Bob, UserName = "CORP\\bob", DisplayName = "Bob", Email = "bob@corp.example" } };
+            var users = new[] { new User { UserId = Alice, UserName = AliceLogin, DisplayName = "Alice", Email = "alice@corp.example" },
+                                new User { UserId = Bob, UserName = BobLogin, DisplayName = "Bob", Email = "bob@corp.example" } };
             Func<User, UserModel> model = u => new UserModel { UserId = u.UserId, UserName = u.UserName, DisplayName = u.DisplayName, Email = u.Email };
-            // GetById matches a[0] as the user id; an unknown id gives a null Result rather than
-            // an error.
+            // The reply of the methods that look for one user; a condition no user meets gives a
+            // null Result rather than an error.
+            Func<Func<User, bool>, object> single = condition =>
+                Task.FromResult(new ServiceResponse<UserModel> { Result = users.Where(condition).Select(model).FirstOrDefault() });
+            // GetById matches a[0] as the user id.
             if (m == "GetById")
-                return Task.FromResult(new ServiceResponse<UserModel> { Result = users.Where(u => u.UserId == (Guid)a[0]).Select(model).FirstOrDefault() });
+                return single(u => u.UserId == (Guid)a[0]);
             // Get's condition comes as its second argument, an expression over User that is
             // compiled and run on the array; matches come back as a list of UserModel typed as
             // dynamic.
@@ -84,7 +93,7 @@
             // GetByName compares the whole login, domain included and case-sensitive, so
             // CORP\\scheduler matches no one.
             if (m == "GetByName")
-                return Task.FromResult(new ServiceResponse<UserModel> { Result = users.Where(u => u.UserName == (string)a[0]).Select(model).FirstOrDefault() });
+                return single(u => u.UserName == (string)a[0]);
             // Any other method answers null.
             return null;
         });
@@ -96,7 +105,7 @@
             string sent = null;
             var managers = new DataTable();
             managers.Columns.Add("manager");
-            managers.Rows.Add("CORP\\bob");
+            managers.Rows.Add(BobLogin);
             // The connection manager keeps the first query's text and answers with the managers
             // table whatever the query says.
             var connections = Fake<IDatabaseConnectionManager>.Of((m, a) =>
@@ -110,7 +119,7 @@
 
             // [$CurrentUser.LoginName] sits inside the quoted literal, and DoQuery gets
             // CORP\\alice as the current user.
-            var found = odbc.DoQuery(Guid.Empty, "CORP\\alice", Guid.Empty, "select manager from staff where login = '[$CurrentUser.LoginName]'", null, null,
+            var found = odbc.DoQuery(Guid.Empty, AliceLogin, Guid.Empty, "select manager from staff where login = '[$CurrentUser.LoginName]'", null, null,
                 ProcessDataItemType.FormSolution, Guid.NewGuid(), Guid.NewGuid(), Tenant);
 
             // The token is replaced by the login as given, backslash unchanged, with the quotes
@@ -120,17 +129,27 @@
             Assert.Equal("CORP\\bob", Assert.Single(found).UserName);
         }
 
+        /// <summary>
+        /// The markup the site-group resolver writes for a participant, with alice as the current
+        /// user. The participant comes without a process definition: the one made here is put into
+        /// both its WfProcDef and the context.
+        /// </summary>
+        private static string SiteGroupMarkup(WFPerformerDefModel participant)
+        {
+            var procDef = new WFProcDefModel { ID = Guid.NewGuid() };
+            participant.WfProcDef = procDef;
+            // display=true is the resolver's configuration string, and Users() is the directory
+            // the participant's user is read from.
+            var siteGroup = new PerformerResolutionManagerSiteGroupImpl("display=true", Users(), null, null, NullLoggerFactory.Instance, null);
+
+            return siteGroup.GetMarkup(new PerformerResolutionManagerGetMarkupContext(participant, procDef, new Hashtable(), new Hashtable(), AliceLogin,
+                Guid.NewGuid(), Tenant, null, null, Guid.Empty, Guid.Empty, Guid.Empty, null, new Hashtable()));
+        }
+
         [Fact]
         public void ASiteGroupParticipantOfTypePersonOffersTheUserItNames()
         {
-            var procDef = new WFProcDefModel { ID = Guid.NewGuid() };
-            var approver = new WFPerformerDefModel { ID = Guid.NewGuid(), Name = "Approver", Type = WFPerformerType.Person, UserID = "CORP\\bob", WfProcDef = procDef };
-            // display=true is the resolver's configuration string, and Users() is the directory
-            // bob is read from.
-            var siteGroup = new PerformerResolutionManagerSiteGroupImpl("display=true", Users(), null, null, NullLoggerFactory.Instance, null);
-
-            string markup = siteGroup.GetMarkup(new PerformerResolutionManagerGetMarkupContext(approver, procDef, new Hashtable(), new Hashtable(), "CORP\\alice",
-                Guid.NewGuid(), Tenant, null, null, Guid.Empty, Guid.Empty, Guid.Empty, null, new Hashtable()));
+            string markup = SiteGroupMarkup(new WFPerformerDefModel { ID = Guid.NewGuid(), Name = "Approver", Type = WFPerformerType.Person, UserID = BobLogin });
 
             // The markup is script statements that build HTML; bob's DisplayName, found from his
             // login, is written in as a quoted string.
@@ -140,14 +159,9 @@
         [Fact]
         public void ASiteGroupParticipantsNameAndDescriptionAreShownAsText()
         {
-            var procDef = new WFProcDefModel { ID = Guid.NewGuid() };
             // The name holds double quotes and the description an ampersand, the characters that
             // must be encoded to show as HTML text.
-            var approver = new WFPerformerDefModel { ID = Guid.NewGuid(), Name = "Approver \"A\"", Description = "Checks R&D costs", Type = WFPerformerType.Person, UserID = "CORP\\bob", WfProcDef = procDef };
-            var siteGroup = new PerformerResolutionManagerSiteGroupImpl("display=true", Users(), null, null, NullLoggerFactory.Instance, null);
-
-            string markup = siteGroup.GetMarkup(new PerformerResolutionManagerGetMarkupContext(approver, procDef, new Hashtable(), new Hashtable(), "CORP\\alice",
-                Guid.NewGuid(), Tenant, null, null, Guid.Empty, Guid.Empty, Guid.Empty, null, new Hashtable()));
+            string markup = SiteGroupMarkup(new WFPerformerDefModel { ID = Guid.NewGuid(), Name = "Approver \"A\"", Description = "Checks R&D costs", Type = WFPerformerType.Person, UserID = BobLogin });
 
             // Both come out HTML-encoded, as &quot; and &amp;, inside the script's string
             // literals, so they show as text rather than as markup.
